The leaderboard sorts by descending score and numbers ranks from 1 in three separate spots: for contributors, for riders and for season entries. The rider and season versions also repeat the step that refreshes each rider's score first. If the ranking rule ever changes, all three have to be changed together, and missing one would leave the lists ranked differently. Please make the ranking rule, and the rider score refresh that goes with it, exist only once in this class. This is a clean-up: orders, ranks, the contributor cap and callbacks must stay exactly as they are.

The class has one ranking rule, and the header comment already states it: a rank is a 1-based position after a sort by descending score. The code spells that rule out three times, though. UpdateFwcRank does it for a list of ContributorEntry, UpdateRiderRanking for fwcRiders and UpdateSeasonRanking for fwcSeason. Each has its own Sort call with a swapped CompareTo, its own counter starting at 1 and its own loop that assigns and increments.

The copies agree today, so this is not a wrong result I am fixing. The cause for concern is that nothing keeps them in agreement. The direction of the sort depends only on x and y being swapped in a lambda, which is easy to get right in two copies and wrong in the third. A decision such as giving tied scores a shared rank would also have to be written three times.

The rider and season versions share a second step. Both call UpdateScore on every rider before sorting, because the sort reads score and would otherwise order the list by stale values. That ordering constraint is part of ranking riders, whichever list holds them, so I want it in one place as well. Contributors have no such step: in UpdateFwcRank the score is simply copied from the player entry just above the sort.

That gives two layers. RankByScore sorts any list by a score it is told how to read and hands each element its position. RankRiders takes a list plus a way to reach the RiderEntry in each element, refreshes the scores, and then delegates to RankByScore. For fwcRiders the element is the rider itself, and for fwcSeason it is the entry's rider member. The three existing methods keep their names and signatures and each shrinks to one call where the loops are now.

I considered having the entry classes share an interface with score and rank, which would remove the need for delegates. That reaches into types outside this class, and a season entry keeps both values on its rider, so it would need forwarding members just for this. I also considered passing a whole Comparison for each list, but then every call would still write the descending order for itself, and that is precisely the part I want stated once. Passing only the score selector leaves the direction inside RankByScore.

The score selector returns a type parameter constrained to IComparable of itself. The present lambdas already call CompareTo between two scores of the same kind, and the scores are probably plain numeric values, which satisfy that constraint. Keeping the type generic means I neither convert a score nor assume that riders and contributors store it the same way. The rank is passed as an int, the same type as the counter used now.

Take contributors scoring 300 and 100, with a new player entry scoring 200 added at the end. The present lines sort them to 300, 200, 100 and assign 1, 2, 3. With the shared routine, the comparison of 200 against 100 still evaluates the second argument's score against the first's, so the order is again 300, 200, 100 and the ranks are 1, 2, 3. For the season list, two riders whose refreshed scores are 50 and 80 end up with the 80 first at rank 1 and the 50 at rank 2, both before and after, with the rank written to the rider in each case.

Ties deserve a closer look, because List.Sort is unstable. Two entries at 300 come out in whichever order the sort happens to leave them, and they get consecutive ranks rather than a shared one. The comparison returns the same value for every pair as it does now, and it goes through the same Sort overload on the same list, so tied entries should land as they do today. An empty list still sorts to nothing and assigns no rank.

What surrounds the ranking stays where it is. In UpdateFwcRank the check for more than 40 entries still runs after the ranks are assigned, so the last entry is dropped only once it has been ranked. In UpdateRiderRanking the optional callback still runs synchronously after the ranks are in place, which matters to anything that reads ranks from inside it. The controllers that use this singleton read roundInfo.round, which ranking does not touch. Since the header comment describes the rule, I also have it name the routine that now owns it.

A test should pin down the rule once per kind of list: unsorted scores come out descending with ranks counting from 1. For riders and season entries it should start from scores that are out of date, so that ranking without the refresh would fail. One more case should begin with 40 contributors and merge in a new one, checking that 40 remain, numbered 1 to 40, and that the lowest score is the one that goes.

@@ -3,7 +3,8 @@
  * contributor lists. PopuplateFwcItems rebuilds these from a server dictionary, merges in every
  * "Pro Team" catalogue rider, ranks everything, and then calls Counter.Instance.SetUpFWC. After
  * that, local play feeds UpdatePlayerContributions, and UpdateLocalFWC or UpdateTopContribs
- * re-rank the lists. Every rank is a 1-based position after a sort by descending score.
+ * re-rank the lists. Every rank is a 1-based position after a sort by descending score, and
+ * RankByScore is the one place that implements that rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,6 +179,36 @@
 
     #region privatefuncts
     /// <summary>
+    /// Sorts the caller's list by descending score and numbers the ranks from 1. Tied scores get
+    /// consecutive ranks.
+    /// </summary>
+    private static void RankByScore<T, TScore>(List<T> entries, System.Func<T, TScore> scoreOf, System.Action<T, int> setRank)
+        where TScore : System.IComparable<TScore>
+    {
+        entries.Sort((x, y) => { return scoreOf(y).CompareTo(scoreOf(x)); });
+
+        int rank = 1;
+        foreach (T entryItem in entries)
+        {
+            setRank(entryItem, rank);
+            rank++;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the score of the rider behind each entry before ranking, since the sort reads it.
+    /// </summary>
+    private static void RankRiders<T>(List<T> entries, System.Func<T, RiderEntry> riderOf)
+    {
+        foreach (T entry in entries)
+        {
+            riderOf(entry).UpdateScore();
+        }
+
+        RankByScore(entries, o => riderOf(o).score, (o, rank) => riderOf(o).rank = rank);
+    }
+
+    /// <summary>
     /// Mutates the caller's list. A new player is added as a copy, so later changes to the player
     /// entry do not reach it, while an existing entry just takes the new score. Example: 40 entries
     /// plus a new player gives 41, which are sorted and ranked 1 to 41, and then rank 41 is
@@ -201,14 +232,7 @@
             fwcContrib.score = player.score;
         }
 
-        fwcContribs.Sort((x, y) => { return y.score.CompareTo(x.score); });
-
-        int rank = 1;
-        foreach (ContributorEntry entryItem in fwcContribs)
-        {
-            entryItem.rank = rank;
-            rank++;
-        }
+        RankByScore(fwcContribs, o => o.score, (o, rank) => o.rank = rank);
         if (fwcContribs.Count > 40)
             fwcContribs.RemoveAt(fwcContribs.Count - 1);
     }
@@ -274,19 +298,7 @@
     /// </summary>
     private void UpdateRiderRanking(System.Action cb = null)
     {
-        foreach(RiderEntry entry in fwcRiders)
-        {
-            entry.UpdateScore();
-        }
-
-        fwcRiders.Sort((x, y) => { return y.score.CompareTo(x.score); });
-
-        int rank = 1;
-        foreach (RiderEntry entryItem in fwcRiders)
-        {
-            entryItem.rank = rank;
-            rank++;
-        }
+        RankRiders(fwcRiders, o => o);
         if(cb != null)
         {
             cb();
@@ -316,19 +328,7 @@
     /// </summary>
     void UpdateSeasonRanking()
     {
-        foreach (SeasonEntry entry in fwcSeason)
-        {
-            entry.rider.UpdateScore();
-        }
-
-        fwcSeason.Sort((x, y) => { return y.rider.score.CompareTo(x.rider.score); });
-
-        int rank = 1;
-        foreach (SeasonEntry entryItem in fwcSeason)
-        {
-            entryItem.rider.rank = rank;
-            rank++;
-        }
+        RankRiders(fwcSeason, o => o.rider);
     }
     #endregion
 }
